The packet registry only tells how many packet types it knows, so a client and a server built from different sources can look alike while their packet names differ. Offer a short comparable value that shows whether two registries know the same packet names.

The only thing the registry says about its contents as a whole is `Count`, which returns `_types.Count`. That is too coarse for comparing two ends. If one build knows `A.Ping` and `A.Pong` and another knows `A.Ping` and `A.Quit`, both report 2, although each has a name the other lacks. As I know the program, `MessagePacker` gets a key from the registry when it writes and looks a key up when it reads, so such a mismatch probably surfaces only once the odd packet is sent.

I want one value that stands for the whole set of names. Exposing the names themselves would also work, but every caller would then have to order and compare them, and the list is awkward to put in a log line or compare by eye. So I add `Fingerprint()`, which sorts the keys of `_types`, joins them with a newline and returns the SHA-256 digest as 64 hexadecimal characters. For the two builds above it hashes `A.Ping`, newline, `A.Pong` on one side and `A.Ping`, newline, `A.Quit` on the other, so the results differ where the counts agree.

The order matters in two ways. A dictionary's enumeration order is no basis for comparison, and a culture-sensitive sort could differ between machines, so the sort is ordinal. The separator keeps adjacent names from running together. `string.GetHashCode` is no alternative, because it is randomised per process. The value covers names only: two builds whose packets share names but differ in fields still agree, and the comment has to say so. Like `Count`, it leaves closed generics out, so it does not shift as they come into use.

I make it a method because it does its work on each call, and nothing sends or checks it by itself; that is left to callers. A test should pin down that two registries over the same assembly agree, that assemblies with different packet names disagree, and that asking for the key of a closed generic leaves the value unchanged.

@@ -1,4 +1,6 @@
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Intersect.Network;
 
@@ -53,6 +55,20 @@
     /// The number of packet types known, closed generics left out.
     /// </summary>
     public int Count => _types.Count;
+
+    /// <summary>
+    /// A digest of the names of the packet types known, closed generics left out, in hexadecimal: two
+    /// registries that know the same names give the same one. It covers the names only, not the fields
+    /// of the packets.
+    /// </summary>
+    public string Fingerprint()
+    {
+        // Sorted by ordinal: the order of the types or of a culture may differ between the two ends.
+        var names = _types.Keys.OrderBy(name => name, StringComparer.Ordinal);
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', names)));
+
+        return Convert.ToHexString(digest);
+    }
 
     /// <summary>
     /// The key of a packet type: its full name, with the full names of its type arguments for a
